The network section of the EtherSAM test summary records every node with the same two steps: the value is validated under a node name, then stored under that name. Each node spells both steps out and types its name twice, and all nodes share one reassigned local variable. A mistyped name or a forgotten validation would compile and put a wrong value in the summary unnoticed. Rewrite the recording so that each node states its name and value once and cannot skip validation. The recorded nodes, values, states and their order must stay the same.

The network section writes its nodes in pairs of calls. The first call passes a raw value through GetValidValueFromMDF under a node name and puts the result in nodeValue. The second call hands nodeValue to SetTestSummaryNode under the same name. There are seven such pairs: one for ipVersion, one for linkLocalIPv6Address, two for globalIPv6Address, one for srcIPAddress and two for srcUDPPortStatus. Six of them pass an EObjectState as the last argument, and the final srcUDPPortStatus pair passes none.

The weakness is that nothing ties the two calls of a pair together. The node name is a string literal typed once in each call, so the compiler accepts a pair that validates under one name and stores under another. The variable nodeValue is declared for ipVersion and then reassigned by every later pair. If someone adds a node and forgets the first call, the code still compiles and stores whatever the previous pair left behind. With IPv6 selected, for instance, a global address node without its own validation would receive the link-local address.

What always belongs together is the node name, the raw value and the state, so I want one operation that takes those three and performs both steps. I add a private method, SetValidatedNode, which calls GetValidValueFromMDF with the name and the value, and then SetTestSummaryNode with the same name, the validated result, true and the state. Each recording place shrinks to one call. The shared nodeValue disappears from AddSectionNetwork, so no value can leak from one node into the next.

The state parameter is an EObjectState rather than the control's own display state type. Most places cast a control's DisplayState, but the global address branch without a typed interface ID passes EObjectState.ObjectStateUnsupported directly. If the method did the cast itself, that branch would need a route of its own. Leaving the cast at the call lets both forms use the same method, and it stays obvious which control supplies the state.

The disabled UDP port needs separate care. It uses the SetTestSummaryNode overload that takes no state, and I do not know which state, if any, that overload stores. Inventing a default state for the new method could therefore change what ends up in the summary. I add a second SetValidatedNode without the state parameter, and it calls the same three-argument overload that the branch uses now. The existing comment about the overload without a display state stays true.

I considered moving only the node names into constants. That would remove the chance of a typing error, but each node would still need two calls and the shared variable, so a skipped validation would remain possible. A table of names and values processed in a loop is another option. It fits badly here, because the address nodes depend on SelectedIndex and on InterfaceIDStatusTyped, and the UDP port chooses between two ways of storing. Plain calls inside the existing branches keep those decisions easy to read.

Take IPv6 selected, with a link-local address of fe80::1 that validation returns unchanged. Today nodeValue becomes fe80::1, and SetTestSummaryNode receives linkLocalIPv6Address, fe80::1, true and the cast display state of IPv6LinkLocalAddress. Under the new lines, SetValidatedNode receives the name, fe80::1 and that same cast state, and it passes the same four arguments to SetTestSummaryNode. If validation returned some other text, both versions would store that text, because both store the result and never the raw value.

Take the source UDP port next, with a value of 50000 and a display state that is neither Unapplicable nor Editable. Both versions validate 50000 under srcUDPPortStatus and store the result with the cast state. If the display state is Editable, both versions validate the localized text for Design.Presentation.Disabled and store it without a state. The condition that chooses between the two branches is untouched, so the port value stays out of the summary in exactly the same cases.

One small ordering difference exists inside a node. Today the display state is read after GetValidValueFromMDF has returned, whereas as an argument it is read before that call. This matters only if validating a value alters the control's state, which is probably not the case for a lookup on a helper. The nodes themselves are still written in the same sequence: ipVersion first, then the address nodes, then srcUDPPortStatus.

The value parameter is a string. The raw values already go into GetValidValueFromMDF<string>, and two of them are plainly strings, namely a literal and the result of GetString. The Value and SelectedValue properties are therefore probably strings as well, and the compiler settles that at once. Both new methods are private, so the class offers nothing new to the outside. EtherSamTestConfigurationDataExtractorSection constructs this class with a page model provider and the services, and that constructor call is unaffected.

A test should pin down the sequence of names, values and states that reach the summary, since that is what must not move. Four cases cover the address and port decisions: IPv6 with a typed interface ID, IPv6 without one, a SelectedIndex other than 1, and a UDP port in the Editable state. The validation should return something different from its input in at least one case, so that storing the raw value would fail the test. TestSummaryHelper is reached through GetInstance, so such a test probably has to read the resulting summary instead of substituting the helper.

@@ -44,38 +44,37 @@
       //Network
       //IP Version
       //this section is common to all models
-      String nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("ipVersion", PortPageModel.IPVersion.SelectedValue);
-      TestSummaryHelper.GetInstance().SetTestSummaryNode("ipVersion", nodeValue, true, (EObjectState)(PortPageModel.IPVersion.DisplayState));
+      SetValidatedNode("ipVersion", PortPageModel.IPVersion.SelectedValue,
+                       (EObjectState)(PortPageModel.IPVersion.DisplayState));
 
       //following are ipv6 specific, but not sure about the actual models as they
       //are not mentioned in the Etherexplorer handler
       if (PortPageModel.IPVersion.SelectedIndex == 1)
       {
         //Local Link Address
-          nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("linkLocalIPv6Address", PortPageModel.IPv6LinkLocalAddress.Value);
-          TestSummaryHelper.GetInstance().SetTestSummaryNode("linkLocalIPv6Address", nodeValue, true, (EObjectState)(PortPageModel.IPv6LinkLocalAddress.DisplayState));
+        SetValidatedNode("linkLocalIPv6Address", PortPageModel.IPv6LinkLocalAddress.Value,
+                         (EObjectState)(PortPageModel.IPv6LinkLocalAddress.DisplayState));
 
         //Global Address
         if (PortPageModel.InterfaceIDStatusTyped.Value == false)
         {
           // Without a typed interface ID the global address is not taken from the page model: an
           // empty value is validated instead and the node is marked ObjectStateUnsupported.
-          nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("globalIPv6Address", "");
-          TestSummaryHelper.GetInstance().SetTestSummaryNode("globalIPv6Address", nodeValue, true, EObjectState.ObjectStateUnsupported);
+          SetValidatedNode("globalIPv6Address", "", EObjectState.ObjectStateUnsupported);
         }
         else
         {
-          nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("globalIPv6Address", PortPageModel.IPv6GlobalAddress.Value);
-          TestSummaryHelper.GetInstance().SetTestSummaryNode("globalIPv6Address", nodeValue, true, (EObjectState)(PortPageModel.IPv6GlobalAddress.DisplayState));
+          SetValidatedNode("globalIPv6Address", PortPageModel.IPv6GlobalAddress.Value,
+                           (EObjectState)(PortPageModel.IPv6GlobalAddress.DisplayState));
         }
       }
       else
       {
         //Source IP Address
-        nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("srcIPAddress", PortPageModel.IpAddress.Value);
         // Any index other than 1 records only the source address, and none of the IPv6 nodes are
         // written.
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("srcIPAddress", nodeValue, true, (EObjectState)(PortPageModel.IpAddress.DisplayState));
+        SetValidatedNode("srcIPAddress", PortPageModel.IpAddress.Value,
+                         (EObjectState)(PortPageModel.IpAddress.DisplayState));
       }
 
       //Source UDP Port Number
@@ -84,18 +83,40 @@
       {
           // The port value is recorded only when its display state is neither Unapplicable nor
           // Editable, and that state is passed along with it.
-          nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>( "srcUDPPortStatus",
-                                trafficStreamPageModel.SourceUdpPort.Value);
-          TestSummaryHelper.GetInstance().SetTestSummaryNode("srcUDPPortStatus", nodeValue, true,
-                                (EObjectState)(trafficStreamPageModel.SourceUdpPort.DisplayState));
+          SetValidatedNode("srcUDPPortStatus", trafficStreamPageModel.SourceUdpPort.Value,
+                           (EObjectState)(trafficStreamPageModel.SourceUdpPort.DisplayState));
       }
       else
       {
         // Otherwise the localized "Disabled" text from the design language resources is recorded,
         // using the overload that takes no display state.
-        nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("srcUDPPortStatus", GetString(LanguageDesign.ID, "Design.Presentation.Disabled"));
-        TestSummaryHelper.GetInstance().SetTestSummaryNode("srcUDPPortStatus", nodeValue, true);
+        SetValidatedNode("srcUDPPortStatus", GetString(LanguageDesign.ID, "Design.Presentation.Disabled"));
       }
+    }
+
+    /// <summary>
+    /// Passes a value through GetValidValueFromMDF and records the result in the test summary
+    /// together with a state. The same node name is used for both steps.
+    /// </summary>
+    /// <param name="nodeName">The name of the test summary node</param>
+    /// <param name="value">The value to validate and record</param>
+    /// <param name="state">The state recorded with the node</param>
+    private void SetValidatedNode(string nodeName, string value, EObjectState state)
+    {
+      string nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(nodeName, value);
+      TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, nodeValue, true, state);
+    }
+
+    /// <summary>
+    /// Passes a value through GetValidValueFromMDF and records the result in the test summary
+    /// without giving a state. The same node name is used for both steps.
+    /// </summary>
+    /// <param name="nodeName">The name of the test summary node</param>
+    /// <param name="value">The value to validate and record</param>
+    private void SetValidatedNode(string nodeName, string value)
+    {
+      string nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>(nodeName, value);
+      TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, nodeValue, true);
     }
   }
 }
